Many names in FieldKind share one value, and the forms use the aliases freely. When code turns such a value into text, .NET may answer with any of the names that share it, so a plain text field can show up as TextArea or Tekst, and nothing promises the same answer after the list changes. We want a dependable way to get the base kind's name from any FieldKind, whichever alias the form used, so that messages and diagnostics about a field can be trusted. Existing names, values and the normal text conversion must stay as they are.

FieldKind mixes two sorts of names. The header says base kinds hold 0 to 25, many aliases reuse those values, and 26 to 29 have values of their own. Right after SelectWithText = 25 the aliases begin, with USText, Tekst, TextArea and a good many others all set to Text. Once compiled, nothing distinguishes them: a field declared with TextArea holds exactly the same value as one declared with Text.

That is harmless for comparisons and switches, but not for turning a value into text. Enum.ToString looks for a name by value, and when several names share it, .NET's documentation says not to assume which one comes back. The alias the author wrote is already lost, and the base name is not guaranteed in its place. Callers do use aliases as well as base names: one form helper passes FieldKind.Decimal and another passes FieldKind.Account. Any message that prints a kind is therefore probably open to this, though I still have to check which code does so.

The need is a fixed answer per value, and the right one is the base name, because the header already treats base kinds as the real ones. I cannot get it by overriding ToString, since an enum cannot do that, and reordering the members to coax the runtime into a preferred name would rest on behaviour that is not promised. Removing aliases is out of the question with forms depending on them. So I add an extension method, GetBaseName, in a small static class beside the enum, where whoever touches the list will find it.

Inside, I choose a switch over a string array indexed by the numeric value. An array would be shorter, but it would tie the names to their position, and one misplaced entry would shift every name after it without any complaint. With a switch, each label sits next to its own text. The compiler also helps: the header notes that a switch may hold only one label per value, so adding a case for an alias alongside its base kind fails to build. I write the names as plain string literals, so no newer language feature is needed.

Take FieldKind.TextArea. Today ToString can return Text, TextArea, Tekst or any other name with that value, and the code has no say in it. GetBaseName reaches the Text label and returns "Text", and does the same for USText and Tekst. For FieldKind.AccountNumber, which the header counts among the kinds with their own value, the result is "AccountNumber".

A number that no member holds needs an answer too, because C# lets any int be cast to the enum. For (FieldKind)42 no label matches, so the default branch returns kind.ToString(), which gives "42", just as today. I prefer that to throwing, since a method meant for messages should not hide the original problem behind an exception. The same branch softens a forgotten case: a future kind with a fresh value and a single name still prints correctly. It would become unreliable only once that kind gained aliases, so the header now asks for a case with every new value.

Nothing existing changes its result. The members keep their names and numbers, AccountNumber remains 29, and ToString behaves as before for anyone calling it directly. Code that wants the stable name has to ask for it. The comment above the aliases now warns about ToString and points to GetBaseName, because that is where a reader learns that the names are shared.

A test should pin the exact text for each of the thirty values from 0 to 29, and check that a few aliases, such as TextArea and USText, give "Text". Merely parsing the returned name back into the enum is too weak: if a case were missing, the default branch could return an alias, which parses to the same value and passes. One more check on (FieldKind)42 giving "42" fixes the behaviour for values outside the list.

@@ -1,7 +1,8 @@
 /*
  * Lists field input kinds. Base kinds hold 0 to 25, then many aliases reuse them, then kinds 26 to
  * 29 have their own values. An alias name can point to an unexpected base kind, so read its line
- * before relying on it. A switch over FieldKind may hold only one label per value.
+ * before relying on it. A switch over FieldKind may hold only one label per value. GetBaseName, at
+ * the end, gives the base name for any alias; a kind with a new value needs a case there.
  */
 namespace Pity.Business.Enums
 {
@@ -38,7 +39,8 @@
         SelectWithText = 25,
 
         /// <summary>
-        /// Other names the forms use for the kinds above.
+        /// Other names the forms use for the kinds above. ToString may return any of the names that
+        /// share a value, so use GetBaseName where the text matters.
         /// </summary>
         USText = Text, Tekst = Text, Textfield = Text, TextField = Text, SimpleText = Text, SmallText = Text,
         Normal = Text, TextNothing = Text, TextTag = Text, TextLong = Text, TextArea = Text, TextControl = Text,
@@ -125,4 +127,49 @@
         /// </summary>
         AccountNumber = 29
     }
+
+    public static class FieldKindNames
+    {
+        /// <summary>
+        /// Returns the name of the base kind, whichever alias the value was written with.
+        /// A value that has no case here gives the same text as ToString.
+        /// </summary>
+        public static string GetBaseName(this FieldKind kind)
+        {
+            switch (kind)
+            {
+                case FieldKind.Text: return "Text";
+                case FieldKind.Numeric: return "Numeric";
+                case FieldKind.NegativeNumeric: return "NegativeNumeric";
+                case FieldKind.ShortNumeric: return "ShortNumeric";
+                case FieldKind.Short2Numeric: return "Short2Numeric";
+                case FieldKind.Select: return "Select";
+                case FieldKind.OppText: return "OppText";
+                case FieldKind.Percent: return "Percent";
+                case FieldKind.Year: return "Year";
+                case FieldKind.Nip: return "Nip";
+                case FieldKind.Pesel: return "Pesel";
+                case FieldKind.Regon: return "Regon";
+                case FieldKind.Date: return "Date";
+                case FieldKind.PeselNip: return "PeselNip";
+                case FieldKind.Opp: return "Opp";
+                case FieldKind.Cele: return "Cele";
+                case FieldKind.KosztyUzyskania: return "KosztyUzyskania";
+                case FieldKind.MathExpression: return "MathExpression";
+                case FieldKind.ShortMathExpression: return "ShortMathExpression";
+                case FieldKind.Us: return "Us";
+                case FieldKind.Line: return "Line";
+                case FieldKind.KwotaWyliczonaSamodzielnie: return "KwotaWyliczonaSamodzielnie";
+                case FieldKind.KwotaWyliczonaSamodzielnieInteger: return "KwotaWyliczonaSamodzielnieInteger";
+                case FieldKind.Combo: return "Combo";
+                case FieldKind.Darowizna: return "Darowizna";
+                case FieldKind.SelectWithText: return "SelectWithText";
+                case FieldKind.Label: return "Label";
+                case FieldKind.Blank: return "Blank";
+                case FieldKind.Undefined: return "Undefined";
+                case FieldKind.AccountNumber: return "AccountNumber";
+                default: return kind.ToString();
+            }
+        }
+    }
 }
